Playlist takes both media items and complex attributes, but only media items are treated properly after that. Complex attributes read back as null, cannot be removed, turn into null entries when one playlist is synced from another, and can break the album media type test. Syncing a playlist from itself empties it. The list is also ordered, yet new entries only go at the end.

Callers should be able to find, read and remove entries of either kind, and insert, move or remove by position. Syncing must keep every entry, and the album test should pass over entries without a media type. Existing calls must keep working.

The class promises an ordered list of two kinds of member, and Add keeps that promise: it accepts an IComplexAttribute or a BaseMediaItem and throws for anything else. The operations after Add are narrower. Remove takes only a BaseMediaItem, the indexer is typed as BaseMediaItem and reads with an "as" conversion, and the sync goes through that same indexer. So one kind of member goes in through the front door and cannot properly be reached again.

The sync is where this does real damage. It clears the target and then adds playlist[i] for each position of the source. Since the indexer gives null for a complex attribute, the target stores null where the source holds an object. Take a source with song A, complex attribute C and song B. Under the present lines the target ends up with A, null, B: the count is still 3, so nothing looks wrong until somebody touches the middle entry. Under the new lines the target holds A, C, B, the same references in the same order.

That null then travels. Album.ProvidesMediaType walks MediaItems with a loop variable typed IMediaItem and reads MediaType from each one. A null passes the cast and fails with a NullReferenceException at the property read. A complex attribute that does not implement IMediaItem, which is probably the usual case, fails earlier with an InvalidCastException. Whether the failure appears depends on order, because a match found before the bad entry returns true first. I want the test to answer the question it is asked, so the loop takes plain objects, converts with "as" and ignores what is not a media item.

There is a second fault in the sync. If the argument is the playlist itself, _items.Clear() empties the very list that the loop is about to read, so playlist.Count is 0 and nothing is copied back. A list of three becomes a list of none. Taking the source entries into an array before the clear fixes this without a special case for identity: the array still holds the three entries and AddRange puts them back. The cost is one short-lived array per sync, which I accept for a playlist.

For the sync I read the source's _items directly instead of going through a public accessor per position. The field is protected, but the code is inside Playlist and the variable is a Playlist, so the access is legal. It also copies whatever is stored, including a null that somebody placed through the indexer's setter. That matches what happens to such a null today, and I do not want the sync to start filtering or rejecting entries.

The obvious remedy for reading would be to let the indexer return object. I reject that because any caller that assigns playlist[i] to a BaseMediaItem would stop compiling. The indexer therefore stays as it is, null result included, and a separate GetEntry returns the stored object of either kind. The comment on Add already warns about the null, so it is the natural place to point to the alternative.

Remove is different, because widening a parameter does not hurt source callers. Anything that passes a BaseMediaItem today converts to object, and the body is the same call on the list. I considered a second overload for IComplexAttribute, but then Remove(null) would be ambiguous, and so would a call with a static type that is both a BaseMediaItem and an IComplexAttribute. A single method taking object mirrors Add. The one price is that assemblies compiled against the old signature need a rebuild, which I expect to happen anyway when the whole program is built together.

The other half of the need is order. Add always appends, and there is no way to put an entry between two others. A caller can shuffle media items by overwriting positions through the indexer's setter, but that is clumsy, and it breaks as soon as a complex attribute is among the entries, because reading it gives null. Insert, RemoveAt and Move close that gap, and IndexOf tells a caller which position to use. RemoveAt matters for its own sake: a playlist can reasonably contain the same song twice, and Remove always takes the first equal entry.

Insert must follow the same rule as Add about what may enter the list, otherwise it becomes a way around the check. I move the type test and its exception into a small private method that both call. The exception type and the message text stay exactly as they are, and Add still returns the index that the list gives it. A null argument is still refused, since null satisfies neither type test.

Move needs a clear meaning for its second index, because removing first shifts what follows. I define it as the position where the entry ends up. With A, B, C, D, moving from 0 to 2 removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D, with A at index 2. Moving from 3 to 1 gives A, D, B, C. No adjustment is needed in either direction with this definition, and moving to the same index leaves the order alone.

Failure in Move must not lose an entry. If the target index were checked only by the insert, the entry would already be gone when the exception arrived. So the new index is checked against zero and the count before anything changes, and the old index is checked by the list when the entry is read, which also happens before the removal. With four entries, a target of 4 throws and all four remain. Insert is deliberately looser: an index equal to Count is valid there and appends.

I also think about turning the class into a full IList, which would bring most of these names along. It would demand an object-typed indexer beside the present one, plus several members about synchronization and fixed size that nobody needs here. It could also change how other code treats a playlist wherever it asks whether something is an IList, and that would have to be checked all over the program. A handful of plain methods does the job with less reach.

Existing use stays simple. The M3U and MS2 wrappers create a Playlist, set DisplayName and, in the MS2 case, call Add with an object; none of that changes in form or result. I do not raise a property change when the list is altered, because Add and Remove do not do so now, and making only the new operations announce themselves would be inconsistent.

A test should pin down the sync of a mixed list by reference and order, the self-sync keeping its entries, and ProvidesMediaType on an album whose first entry is a complex attribute and whose second has the requested type: that should be true, and false for a type nobody has. For the positions, it should cover Move in both directions, a rejected target leaving the list intact, Insert at 0 and at Count, Insert refusing a plain string with the same message as Add, and RemoveAt taking the second of two equal items. One more case should confirm that the indexer still gives null where GetEntry returns the complex attribute.

@@ -1,6 +1,7 @@
 /*
  * Media item holding an ordered list of media items or complex attributes. Its type is derived
- * from its members, its storage check is disabled, and a sync replaces the list. Album adds public
+ * from its members, its storage check is disabled, and a sync replaces the list. Entries of both
+ * kinds can be found, read and removed, and the order can be edited by position. Album adds public
  * access to the list and an exact media type test.
  */
 using System;
@@ -57,24 +58,68 @@
         {
             get {return _items.Count;}
         }
+
+        /// <summary>
+        /// Position of the first entry equal to o, of either kind, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(object o)
+        {
+            return _items.IndexOf(o);
+        }
         
         /// <summary>
         /// Returns the new index; any other argument type throws. The indexer reads entries back as
-        /// BaseMediaItem, which gives null for a complex attribute.
+        /// BaseMediaItem, which gives null for a complex attribute; GetEntry returns either kind.
         /// </summary>
         public int Add(object o)
         {
-            if(  o is IComplexAttribute || o is BaseMediaItem)
-            {
-                return _items.Add(o);
-            }
-            else
+            CheckEntry(o);
+            return _items.Add(o);
+        }
+
+        /// <summary>
+        /// Puts o in front of the entry now at index; an index equal to Count appends. Accepts the
+        /// same types as Add and throws the same exception for any other.
+        /// </summary>
+        public void Insert(int index, object o)
+        {
+            CheckEntry(o);
+            _items.Insert(index, o);
+        }
+
+        private static void CheckEntry(object o)
+        {
+            if(!(o is IComplexAttribute || o is BaseMediaItem))
                 throw new Exception("invalid argument type. Accepts only IComplexAttribute or BaseMediaItem");
         }
         
-        public void Remove(BaseMediaItem o)
+        /// <summary>
+        /// Takes out the first entry equal to o, of either kind, and does nothing when there is
+        /// none. Use RemoveAt to pick one occurrence of an item that is listed twice.
+        /// </summary>
+        public void Remove(object o)
         {
             _items.Remove(o);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the entries in between shift
+        /// by one. Both must be positions of existing entries, otherwise this throws and the list
+        /// stays as it was.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if(newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            object o = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, o);
         }
         
         public BaseMediaItem this[int index] 
@@ -83,14 +128,23 @@
             set { _items[index] = value;}
         }
 
+        /// <summary>
+        /// Returns the entry as it is stored, so a complex attribute comes back as itself and not as
+        /// null.
+        /// </summary>
+        public object GetEntry(int index)
+        {
+            return _items[index];
+        }
+
         public IEnumerator GetEnumerator()
         {
             return _items.GetEnumerator();
         }
 
         /// <summary>
-        /// Items are copied by reference after the base sync. A source that is not a Playlist
-        /// leaves the list untouched.
+        /// Entries of both kinds are copied by reference, in order, after the base sync. A source
+        /// that is not a Playlist leaves the list untouched; syncing from itself keeps all entries.
         /// </summary>
         public override void SyncFromObject ( IPersistentObject o )
         {
@@ -98,11 +152,10 @@
             Playlist playlist = o as Playlist;
             if(playlist == null)
                 return;
+            // Copy the entries before clearing, because the source may be this playlist.
+            object[] entries = playlist._items.ToArray();
             _items.Clear();
-            for(int i = 0;i<playlist.Count;i++)
-            {
-                _items.Add(playlist[i]);
-            }
+            _items.AddRange(entries);
         }
 
 
@@ -140,14 +193,19 @@
 
         public ArrayList MediaItems {get {return _items;}}
 
+        /// <summary>
+        /// True when at least one entry has exactly this type. Entries that are not IMediaItem have
+        /// no media type and are skipped.
+        /// </summary>
         public bool ProvidesMediaType(MediaItemType mediaType)
         {
             if(MediaItems == null)
                 return false;
 
-            foreach(IMediaItem itm in MediaItems)
-            {
-                if(itm.MediaType == mediaType)
+            foreach(object o in MediaItems)
+            {
+                IMediaItem itm = o as IMediaItem;
+                if(itm != null && itm.MediaType == mediaType)
                     return true;
 
             }
